The member export page forgets which contact fields were ticked. Someone who exports the group regularly with the same handful of fields has to go through all 30 checkboxes again each time they come back to the page, and one missed box gives a CSV with different columns from last time. After a successful export, the page should open with the same boxes ticked and cleared for the rest of that session. Before any export, the page should look as it does today. The CSV itself, its column order and the file name must not change.

On a first load the page sets the cancel link and works out the ids, and it does nothing with the checkboxes. Their starting state is therefore whatever the markup gives them, on every fresh visit. The click handler reads the thirty Checked values into a local ArrayList, hands that to ExportCsv and sends the result to Download. The list then goes out of scope, so the choice is lost when the request ends.

While the user stays on the page this hardly matters, because the posted form carries the ticks. The gap appears on the next visit by link or menu, which is not a postback. The member has to rebuild the selection from memory, and since the fields go to ExportCsv purely as flags by position, one forgotten box silently changes what comes out.

The need comes down to two things: keep the flags somewhere that outlives the request, and put them back on the boxes when the page opens fresh. The first belongs in the export handler and the second in the non-postback branch of Page_Load. It has to be that branch only. If I restored on a postback too, the old choice would overwrite what the user has just ticked, and the handler would then export the wrong fields.

For storage I choose the session. The page already depends on it, since the group id for the export comes from SessionSettings. A cookie would last longer, but it has to travel on the same response as the download, and Download probably clears or ends that response, so the cookie could easily be lost. A column in the user's profile would need work in the database layer, which is far more than this convenience deserves. Session lifetime also matches the aim, which is to spare someone repeated clicking while they work.

Restoring needs the same boxes in the same order as exporting. The obvious shortcut is a second run of thirty assignments mirroring the thirty Add calls, but then two long lists have to agree index by index, and a slip in one would tick the wrong box without any error. I prefer a single private method that returns the checkboxes in export order, with both the handler and the restore looping over it. The order is then written down once.

That move is the riskiest part, because the position is all that tells ExportCsv which field a flag means. The array has to run from chkFirstName at 0 through chkEmailAddress at 3, chkOrganization at 10, chkLocation at 24 and the four custom fields at 25 to 28, up to chkDepartment at 29. I keep index ranges in comments beside each row so that the order can still be checked by eye, and the odd spelling in the chkCustomFeild names stays because those are the control names. The existing warning about reordering an Add has to move to the array, since a single Add in a loop no longer carries any order.

The array is typed as CheckBox from the web controls namespace. The boxes are probably declared that way, given the naming and the server button beside them, but the page's declarations are worth confirming before this goes in, because an HTML checkbox control would not fit the array.

What goes into the session is a bool array copied from the ArrayList, not the list and certainly not the controls. Controls would tie a finished page to the session. A plain array of booleans is small, can be serialized if session state is kept out of process, and cannot be altered later by anything that still holds the list. ArrayList.ToArray with the bool type gives exactly that copy.

Timing inside the handler matters as well. I store the flags after ExportCsv has returned and before Download is called. If building the content throws, the earlier remembered choice stays as it was, which fits the idea of repeating the last export that worked. If Download ends the response, as such helpers usually do, anything placed after it might never run. The validation branch returns long before this point, so a rejected form is not remembered either.

Take a member who ticks only chkFirstName and chkEmailAddress and exports. Today ExportCsv receives thirty flags with true at 0 and 3 and false elsewhere, and the next visit shows the markup's defaults again. With the new lines ExportCsv receives the very same thirty flags, the session holds a copy, and the next visit opens with those two boxes ticked and the other twenty-eight clear. Clearing matters as much as ticking: if the markup ticks chkLastName by default, the restore sets it to false because the last export left it out.

Two cases fall back to the present behaviour. With no export yet in the session, the lookup gives null and the restore leaves every box alone. If the stored array has a different length from the current set of boxes, say 29 flags against 30 boxes because a field was added while an out-of-process session was alive, the positions can no longer be trusted, so I ignore it instead of ticking a shifted set.

An export with nothing ticked is stored like any other and brings back an empty form. I considered skipping it, but the page accepts such an export today, and a special case would make the remembered state harder to predict. The choice is also shared across groups within a session. It describes which columns the member wants and not whose data they are, so I do not tie it to the group id, although custom fields may well mean different things from one group to another.

The restore sits right after the cancel link is set, ahead of the query string handling, and touches neither currentUserId nor id, so a non-numeric id still throws as before. The description at the top of the source lists what the first load and the click do. Both sentences would become incomplete, so they need to mention the remembered choice.

A test should first pin the flag order: tick one box at a time and check that the single true value lands on the index it has today, for all thirty. Then it should export a mixed selection, open the page afresh and compare every box, including one that the markup ticks by default and the export left clear. Further cases are a fresh session that keeps the defaults, a stored array of the wrong length, and a postback where the boxes differ from the remembered choice and the posted ones must win.

@@ -1,9 +1,10 @@
 /*
  * Lets a member pick which contact fields to export and sends the current group's members back as
  * a CSV download. On every request Page_Load selects menu item 4 and frames the page with the
- * export help link. Only the first load sets the cancel link and works out an id from the query
- * string. Clicking the export button posts back to OnExportClick, which turns the 30 checkboxes
- * into a positional flag list and passes it with the session's group id to UserDB.ExportCsv.
+ * export help link. Only the first load sets the cancel link, ticks the fields of the last export
+ * made in this session and works out an id from the query string. Clicking the export button posts
+ * back to OnExportClick, which turns the 30 checkboxes into a positional flag list, passes it with
+ * the session's group id to UserDB.ExportCsv and remembers it in the session for the next visit.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 		private int currentUserId;
 		private int id;
 
+		/// <summary>
+		/// Session key of the last exported field choice: a bool[] in the order of
+		/// GetFieldCheckBoxes.
+		/// </summary>
+		private const string SelectionSessionKey = "CsvExport.SelectedFields";
+
 		#region Atlas generated code
 		protected void Page_Init(object sender, EventArgs e)
 		{
@@ -53,6 +60,8 @@
 			if (!IsPostBack)
 			{
 				hypCancel.NavigateUrl = ocr.AppPath("desktop/member/sync.aspx");
+				// First load only: on a postback the boxes already hold what the user posted.
+				RestoreSelection();
 				currentUserId =  Utils.SessionSettings.UserId;
 				// A missing or empty id falls back to the signed-in user's id; a non-numeric id
 				// makes Convert.ToInt32 throw a FormatException.
@@ -69,6 +78,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sends the CSV with the ticked fields and remembers them for the rest of the session.
+		/// </summary>
 		public void OnExportClick(object source, CommandEventArgs e)
 		{
 			// The page's validators failed, so show the localized error and export nothing.
@@ -85,44 +97,62 @@
 				UserDB userDB = new UserDB();
 
 				// The list holds only booleans, so ExportCsv can tell fields apart by position
-				// alone; inserting or reordering an Add shifts every later index.
+				// alone; GetFieldCheckBoxes sets the order.
 				ArrayList attributeList = new ArrayList();
-
-				attributeList.Add(chkFirstName.Checked); // [0] (not have to be first item)
-				attributeList.Add(chkLastName.Checked); // [1]  
-				attributeList.Add(chkWorkTitle.Checked); // [2]  
-				attributeList.Add(chkEmailAddress.Checked); // [3]  
-				attributeList.Add(chkWorkPhonePrimary.Checked); // [4]  
-				attributeList.Add(chkWorkPhoneSecondary.Checked); // [5]  
-				attributeList.Add(chkHomePhone.Checked); // [6]  
-				attributeList.Add(chkOtherPhone.Checked); // [7]  
-				attributeList.Add(chkCellPhone.Checked); // [8]  
-				attributeList.Add(chkFaxNumber.Checked); // [9]  
-				attributeList.Add(chkOrganization.Checked); // [10] 
-				attributeList.Add(chkHomePage.Checked); // [11]
-				attributeList.Add(chkWorkAddressLine1.Checked); // [12]
-				attributeList.Add(chkWorkAddressLine2.Checked); // [13]
-				attributeList.Add(chkWorkCity.Checked); // [14]
-				attributeList.Add(chkWorkState.Checked); // [15]
-				attributeList.Add(chkWorkZip.Checked); // [16]
-				attributeList.Add(chkWorkCountry.Checked); // [17]
-				attributeList.Add(chkHomeAddressLine1.Checked); // [18]
-				attributeList.Add(chkHomeAddressLine2.Checked); // [19]
-				attributeList.Add(chkHomeCity.Checked); // [20]
-				attributeList.Add(chkHomeState.Checked); // [21]
-				attributeList.Add(chkHomeZip.Checked); // [22]
-				attributeList.Add(chkHomeCountry.Checked); // [23]
-				attributeList.Add(chkLocation.Checked); // [24]
-				attributeList.Add(chkCustomFeild1.Checked); // [25]
-				attributeList.Add(chkCustomFeild2.Checked); // [26]
-				attributeList.Add(chkCustomFeild3.Checked); // [27]
-				attributeList.Add(chkCustomFeild4.Checked); // [28]
-				attributeList.Add(chkDepartment.Checked); // [29]
+				foreach (CheckBox field in GetFieldCheckBoxes())
+				{
+					attributeList.Add(field.Checked);
+				}
 				
 
 				// Export record to CSV, separated by comma.
 				string fileContent = userDB.ExportCsv(SessionSettings.GroupId, attributeList, false);
+				// Remember the choice before the download, which may end the response.
+				Session[SelectionSessionKey] = attributeList.ToArray(typeof(bool));
 				UpDownLoad.Download(fileName, fileContent);
+			}
+		}
+
+		/// <summary>
+		/// The field checkboxes in the order ExportCsv expects their flags; inserting or
+		/// reordering an entry shifts every later index.
+		/// </summary>
+		private CheckBox[] GetFieldCheckBoxes()
+		{
+			return new CheckBox[] {
+				chkFirstName, chkLastName, chkWorkTitle, // [0]-[2]
+				chkEmailAddress, // [3]
+				chkWorkPhonePrimary, chkWorkPhoneSecondary, // [4]-[5]
+				chkHomePhone, chkOtherPhone, chkCellPhone, chkFaxNumber, // [6]-[9]
+				chkOrganization, chkHomePage, // [10]-[11]
+				chkWorkAddressLine1, chkWorkAddressLine2, // [12]-[13]
+				chkWorkCity, chkWorkState, chkWorkZip, chkWorkCountry, // [14]-[17]
+				chkHomeAddressLine1, chkHomeAddressLine2, // [18]-[19]
+				chkHomeCity, chkHomeState, chkHomeZip, chkHomeCountry, // [20]-[23]
+				chkLocation, // [24]
+				chkCustomFeild1, chkCustomFeild2, chkCustomFeild3, chkCustomFeild4, // [25]-[28]
+				chkDepartment // [29]
+			};
+		}
+
+		/// <summary>
+		/// Ticks and clears the checkboxes as they were at the last export of this session.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			bool[] selection = Session[SelectionSessionKey] as bool[];
+			CheckBox[] fields = GetFieldCheckBoxes();
+
+			// Without an earlier export, or if the set of fields has changed since, the
+			// defaults of the page stay.
+			if (selection == null || selection.Length != fields.Length)
+			{
+				return;
+			}
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i].Checked = selection[i];
 			}
 		}
 
